The wheel and bonus tests only ever bet the maximum. Nothing checks that a plain bet of 5 per hand leaves the wheel out. In Wheel Poker, four of a kind at 5 coins should pay normally without stopping the draw for a spin. In Build a Wheel, a dealt three of a kind without the bonus coins should add no prize segment. Nothing checks that a second qualifying deal fills the next segment while the first prize stays. Please cover these cases, so that a regression in the wheel-coin or bonus gating is caught.

The Wheel Poker tests reach the wheel in exactly one way. FourOfAKindAtABetOfSixStopsTheDrawUntilTheWheelIsSpunAndPaid taps Bet Max, which bets 6 per hand including the wheel coin. It then checks that four kings stop the draw at each hand's spin button. The opposite case is never exercised. At a plain bet of 5 with no wheel coin, the same four kings should draw straight through and pay only the hand's own 125. If the game offered the wheel regardless of the wheel coin, every current test would still pass.

Build a Wheel has the same gap. The BuildAWheel helper always ends with Bet Max, so ADealtThreeOfAKindWithTheBonusCoinsAddsItsPrizeSegment only ever sees a deal with the bonus coins. Nothing checks that the bonus sign stays dark and Segment0 gets no Prize775(Clone) when those coins are not bet. That test also only shows a first deal landing in Segment0 and not Segment1. It never shows what happens on the next qualifying deal. SpinAFullWheel's summary speaks of "every open segment", which implies segments stay filled from round to round, but no test follows more than one round.

I want three new cases and a small amount of shared setup. The first is a Wheel Poker round at a plain bet of 5. To reach it I need a plain bet, and the file already shows how. BuildAWheelChargesTheBonusCoinsOnceThroughBetAllHandsAndBetMax taps Bet All Hands five times to reach "Bet 15" before the sixth tap adds the bonus. I pull that loop into a small BetFive helper beside Hold. Both games can then use it, and the Build a Wheel charging test can use it as well.

For the Wheel Poker case I pick four kings and a two of hearts, as the bet-of-six test does, and call BetFive. I first check that Bets reads {5, 5, 5} and that the state is still WaitingForDeal. This pins down that five taps bet the plain amount without dealing. Then I tap Deal, hold the four kings and draw. The important check is that no spin button appears at any point during the draw. A check of Lit("Hand0/SpinButton") only after the round ends would prove little, because the button may be off by then anyway. So the Until condition itself records whether the top hand's spin button was ever lit while it waits for WaitingForDeal. After that the wheel must not be lit, each hand's GetWinnings must be 125, and the cash must equal 10000 − 15 + 3 × 125.

With numbers: today the only four-kings test bets 6 a hand. It charges 18 and ends at 10000 − 18 + 375 plus whatever GetGameSpecificWinnings reports, with three spins along the way. The new test bets 5 a hand and charges 15. It expects exactly 10000 − 15 + 375 = 10360 and no spin at all. A game that wrongly offered the wheel at 5 coins would fail on the recorded spin flag. A game that wrongly charged the wheel coin would be off by 3.

For Build a Wheel, the helper needs to deal either with or without the bonus coins. I keep BuildAWheel(params string[] cards) exactly as the existing callers use it and have it forward to a new overload that takes a bool first. Overload resolution keeps the string-only calls on the original form, so ADealtThreeOfAKind and SpinAFullWheel behave as before. Without the bonus, the overload calls BetFive and then taps Deal. The existing charging test shows that a sixth Bet All Hands tap would add the bonus and deal, and that is exactly what this case must avoid. The six-second wait stays as it is for both paths.

I chose an overload over copying Open, Buy, Pick and the wait into each new test because the setup must match the bonus path exactly. The only intended difference is how the bet is placed. I could have changed every caller to pass true, but that would touch working tests for no gain.

The no-bonus case deals the same three kings, two and five. It asserts that the first card is "King of Spades", to show the deal happened, and that the cash is 10000 − 15, with no extra 5 for the bonus. It also asserts that the bonus sign is not lit and that Segment0/Prize775(Clone) does not exist. In contrast, the bonus test expects BonusSign lit and the prize present in Segment0.

The second-segment case needs a way to finish a round and reach the next deal. The charging test already does this with three lines: hold all five cards, draw, and wait until the state is WaitingForDeal and the screen's DealButton is enabled. I move those lines into a NextRound helper and use it in both places. The charging test keeps the same steps and the same condition, so none of its checks loosen.

Holding all five cards is safe for a three-of-a-kind hand because it cannot reach the wheel-spin stop. That stop only came up in SpinAFullWheel, with a dealt full house. For that reason NextRound is not used there. SpinAFullWheel still waits for WheelSpinImage itself.

The multi-round test deals three kings with the bonus, plays the round out through NextRound, and checks that Segment0's prize survives the draw. It then picks three kings again and taps Bet Max. The charging test shows that Bet Max after a finished round bets. After the same six-second wait as the helper, it expects the bonus sign lit, prizes in Segment0 and Segment1, and none in Segment2.

The existing reset check names Reveal0 and Reveal2, so there are probably at least three segments, and an empty Segment2 is a meaningful bound. I reuse the kings deliberately because the prize object is named Prize775. A different three of a kind might probably add a differently named prize, which would make the lookup test the wrong thing.

One thing still has to be checked when this runs: Pick must apply to the deal after a finished round and not only the first one. The helper calls Pick right after Buy and before any deal, so it probably queues cards for the next deal whenever it is called.

The header comment describes the helpers, so it has to mention BetFive, the no-bonus form of BuildAWheel and NextRound, or it becomes incomplete. I also update the comment inside the helper so that it describes both ways of betting. No existing assertion is removed or weakened.

@@ -2,9 +2,11 @@
  * Drives the Wheel Poker and Build a Wheel scenes through their buttons, and checks bets with
  * their bonus coins, holds, draws, wheel spins and prize payouts. Lit counts an object as lit only
  * when it exists and its renderer is on, which is how the tests wait for spin buttons and wheels.
- * Bets reads the first three hands' bets including the bonus part. The BuildAWheel helper opens,
- * buys, picks cards and Bet-Maxes a Build a Wheel round. SpinAFullWheel builds on it to measure
- * one wheel payout.
+ * Bets reads the first three hands' bets including the bonus part. BetFive taps Bet All Hands five
+ * times for a plain bet of 5 per hand, with no wheel coin or bonus coins. The BuildAWheel helper
+ * opens, buys, picks cards and Bet-Maxes a Build a Wheel round, or deals a plain bet of 5 per hand
+ * when told to leave the bonus coins out. NextRound draws with every card held and waits for Deal
+ * to work again. SpinAFullWheel builds on BuildAWheel to measure one wheel payout.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,15 @@
 	static bool Lit(string name) { GameObject go = GameObject.Find(name); return go != null && go.renderer.enabled; }
 	static int[] Bets() { return Enumerable.Range(0, 3).Select(i => BettingSystem.GetInstance().GetCurrentBetIncludingBonus(i)).ToArray(); }
 	static void Hold(params int[] cards) { foreach (int c in cards) Tap("Hand0/Card" + c); }
+	static void BetFive() { for (int i = 0; i < 5; i++) Tap("BetAllHandsButton"); }
+
+	/// <summary>Plays a Build a Wheel round out with every card held and waits until Deal works again.</summary>
+	static void NextRound()
+	{
+		Hold(0, 1, 2, 3, 4);
+		Tap("DrawButton");
+		Until(() => State == GameStateBehaviour.GameStateType.WaitingForDeal && Play.Find<BuildAWheel_PlayScreenBehaviour>().DealButton.controlIsEnabled);
+	}
 
 	[Fact]
 	public void WheelPokerBetsOneAllHandsAndMaxWithTheWheelCredit()
@@ -130,6 +141,37 @@
 	}
 
 	[Fact]
+	public void FourOfAKindAtABetOfFiveDrawsAndPaysWithoutTheWheel()
+	{
+		Open("WheelPoker_Root"); Buy();
+		Pick("KingSpades", "KingHearts", "KingClubs", "KingDiamonds", "TwoHearts");
+		BetFive();
+		// Five Bet All Hands taps bet the plain 5 on each hand, with no wheel coin, and deal nothing
+		// yet.
+		Assert.Equal(new[] { 5, 5, 5 }, Bets());
+		Assert.Equal(GameStateBehaviour.GameStateType.WaitingForDeal, State);
+		Tap("DealButton");
+		Shell.Wait(2.5f);
+		Hold(0, 1, 2, 3);
+		Tap("DrawButton");
+		// The wait also records whether the top hand's spin button ever lights during the draw.
+		bool spinOffered = false;
+		Until(() =>
+		{
+			spinOffered |= Lit("Hand0/SpinButton");
+			return State == GameStateBehaviour.GameStateType.WaitingForDeal;
+		}, 30);
+		Shell.Wait(1);
+		// Without the wheel coin the four kings never stop the draw and the wheel never comes up.
+		// Each hand is paid only the 125 of four kings at 5 coins, against the 15 charged.
+		Assert.False(spinOffered);
+		Assert.False(Lit("WheelPokerWheel/Wheel"));
+		Assert.All(Hands, h => Assert.Equal(125, h.GetWinnings()));
+		Assert.Equal(10000 - 15 + 3 * 125, Cash);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void EachWheelPokerGameHasItsOwnHelpText()
 	{
 		// Opens the seven families in turn and reads each one's help text. They must share their
@@ -145,12 +187,22 @@
 		Play.NoErrors();
 	}
 
-	static void BuildAWheel(params string[] cards)
+	static void BuildAWheel(params string[] cards) { BuildAWheel(true, cards); }
+
+	static void BuildAWheel(bool bonus, params string[] cards)
 	{
 		Open("BuildAWheel_Root");
 		Buy();
 		Pick(cards);
-		Tap("BetMaxButton");
+		// With the bonus, Bet Max bets 5 a hand plus the 5 bonus coins and deals. Without it, five
+		// Bet All Hands taps bet the plain 5 a hand and Deal deals that.
+		if (bonus)
+			Tap("BetMaxButton");
+		else
+		{
+			BetFive();
+			Tap("DealButton");
+		}
 		// Waits six seconds for the deal to land.
 		Shell.Wait(6);
 	}
@@ -160,16 +212,14 @@
 	{
 		Open("BuildAWheel_Root");
 		// Five Bet All Hands taps bet 5 on each of the 3 hands, shown as Bet 15.
-		for (int i = 0; i < 5; i++) Tap("BetAllHandsButton");
+		BetFive();
 		Assert.Equal("Bet 15", Text("BetLabel"));
 		Tap("BetAllHandsButton");
 		// The sixth tap adds the 5 bonus coins once, not per hand, and deals: 15 + 5 = 20 charged.
 		Assert.Equal(10000 - 15 - 5, Cash);
 		Assert.Equal("Bet 15 + 5", Text("BetLabel"));
 		Shell.Wait(6);
-		Hold(0, 1, 2, 3, 4);
-		Tap("DrawButton");
-		Until(() => State == GameStateBehaviour.GameStateType.WaitingForDeal && Play.Find<BuildAWheel_PlayScreenBehaviour>().DealButton.controlIsEnabled);
+		NextRound();
 		int cash = Cash;
 		Tap("BetMaxButton");
 		Assert.Equal(cash - 15 - 5, Cash);
@@ -200,6 +250,37 @@
 		// The dealt three kings with the bonus coins add a prize to the first segment only.
 		Assert.NotNull(GameObject.Find("Segment0/Prize775(Clone)"));
 		Assert.Null(GameObject.Find("Segment1/Prize775(Clone)"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ADealtThreeOfAKindWithoutTheBonusCoinsAddsNoPrizeSegment()
+	{
+		BuildAWheel(false, "KingSpades", "KingHearts", "KingClubs", "TwoDiamonds", "FiveHearts");
+		// The same three kings are dealt for the plain 15, but without the bonus coins the sign
+		// stays dark and no segment gains a prize.
+		Assert.Equal("King of Spades", Hands[0].Cards[0].ToString());
+		Assert.Equal(10000 - 15, Cash);
+		Assert.False(Lit("BonusSign"));
+		Assert.Null(GameObject.Find("Segment0/Prize775(Clone)"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ASecondDealtThreeOfAKindFillsTheNextSegment()
+	{
+		BuildAWheel("KingSpades", "KingHearts", "KingClubs", "TwoDiamonds", "FiveHearts");
+		NextRound();
+		// The first prize stays on its segment after the round is drawn.
+		Assert.NotNull(GameObject.Find("Segment0/Prize775(Clone)"));
+		Pick("KingSpades", "KingHearts", "KingClubs", "TwoDiamonds", "FiveHearts");
+		Tap("BetMaxButton");
+		Shell.Wait(6);
+		// The second three kings with the bonus coins take the next open segment and no further one.
+		Assert.True(Lit("BonusSign"));
+		Assert.NotNull(GameObject.Find("Segment0/Prize775(Clone)"));
+		Assert.NotNull(GameObject.Find("Segment1/Prize775(Clone)"));
+		Assert.Null(GameObject.Find("Segment2/Prize775(Clone)"));
 		Play.NoErrors();
 	}
 
